On the slideshow editing page, the hardware Back key ignores the page's own Save and Cancel buttons. The page simply leaves, and whatever the user has typed or changed is lost without any warning. The Back key should stay quiet when nothing has been edited. When there are unsaved edits, it should ask before discarding them, and a confirmed discard should take the same path as tapping Cancel. Selecting or viewing a photo is not an edit. Returning from viewing a photo must not forget the edits made earlier.

The page is a thin shell around its view model. The constructor creates an EditSlideshowViewModel as DataContext and binds application bar buttons 0 and 1 to SaveCommand and CancelCommand. OnNavigatedTo and OnNavigatedFrom hand the NavigationContext and the event to the view model. The gesture handlers set SelectedPhoto and then run ViewPhotoCommand. Nothing in the page reacts to the hardware Back key. A press of Back goes straight to the default behaviour and leaves the page. The view model only hears about it through OnNavigatedFrom, after the fact. The page has explicit Save and Cancel buttons, so Back almost certainly does not save. An edited title or description is probably just dropped.

The natural place to intercept this is an override of OnBackKeyPress on the page. It receives a CancelEventArgs, so the page needs System.ComponentModel, which also supplies INotifyPropertyChanged and PropertyChangedEventArgs. MessageBox is already available through System.Windows. The override calls the base first and respects a cancel that something else has already set. It then decides whether anything is worth protecting. If nothing is, the key behaves exactly as it does today. If something is, it sets e.Cancel, asks "Your changes to this slideshow have not been saved. Discard them?" with OK and Cancel, and on OK executes ViewModel.CancelCommand.

I route the discard through CancelCommand instead of letting the navigation continue. That way the Back key and the Cancel button share one code path, whatever that command does to throw away pending state. The Cancel button on an editing page probably navigates back itself. This still needs to be checked in the view model, because if it only resets fields the user would stay on the page after confirming. If CancelCommand.CanExecute returns false, for instance while a save is in progress, I let Back proceed as it does today. Blocking the key with no way to leave would be worse.

Prompting on every Back press would be the simplest version, but it is poor behaviour. Someone who opens a slideshow only to look at it would have to confirm a discard of nothing. So the page needs to know whether anything has changed. It can see only the view model, so it subscribes to PropertyChanged when the view model implements INotifyPropertyChanged. I test that with an as-cast rather than assuming it. If the view model does not raise change notifications, a readonly flag records that changes cannot be tracked, and the page then always asks. Wrongly asking is the safe direction; wrongly leaving loses data.

Not every notification is an edit. OnGestureBegin assigns SelectedPhoto whenever a gesture starts on a photo, and the page assigns NavigationContext on every navigation. If either raises PropertyChanged, as a bindable property probably does, it must not mark the slideshow as changed. The handler therefore ignores those two property names, kept as constants next to the other fields. Every other name counts as a change. That includes a null or empty name, which conventionally means everything changed.

Loading is the other source of noise. When the page is opened with MakeURI(Slideshow.Id), the view model's OnNavigatedTo probably reads the SlideshowId query value and fills its properties, raising notifications along the way. Those notifications are not user edits. So the flag is cleared right after the first forwarded OnNavigatedTo, and a second flag remembers that loading has happened.

Later arrivals do not clear the flag. The main one is coming back after ViewPhotoCommand has shown a photo. That way an edit made before viewing a photo still triggers the prompt after the user returns. If the view model loads asynchronously, late notifications would set the flag and cause an unnecessary prompt. That is harmless, but I want to verify how loading works.

Take a concrete example. The user opens an existing slideshow, taps a photo, comes back and presses Back. Today the page leaves. After the change, the SelectedPhoto notification is ignored and the load notifications were cleared on the first arrival, so no prompt appears and the page leaves as before.

Now the same user changes a property, say the title, which probably raises PropertyChanged with "Title". Then they press Back. Today the page leaves and the title change is gone. After the change, the page stays and the question is shown. Answering Cancel keeps the user on the page with the edit intact. Answering OK runs CancelCommand.

For a new slideshow opened with MakeURI() or MakeURI(null), the first arrival clears the flag the same way. Back without edits also leaves quietly.

There are limits I should state. Edits that never surface as a PropertyChanged on the view model itself will not be seen. Adding or removing photos in a collection is the obvious case, because that collection probably raises its own collection notifications and the view model may not raise one of its own. Back would then leave without asking, which is today's behaviour, so nothing gets worse. It is the first thing to extend if the view model exposes such a collection. After tombstoning, the page and its view model are rebuilt and the edits are probably lost anyway. The fresh page starts clean, which matches that.

Nothing callers rely on changes. MakeURI, the ViewModel property, the enum, the button bindings and the gesture behaviour stay as they are. The comment in OnNavigatedTo about assigning the context first remains true. The file header gains a sentence about the Back key, and OnGestureBegin's comment notes that the selection is not an edit. Tests should pin down four cases. Back with no edits leaves without a prompt. Back after a non-selection property change prompts and cancels the navigation. Confirming executes CancelCommand exactly once. A view model whose CancelCommand cannot execute lets Back through.

@@ -3,9 +3,11 @@
  * DataContext, binds the application bar's Save and Cancel buttons to that model's commands, and
  * forwards navigation events to it. MakeURI adds a SlideshowId query value only when an Id is
  * given. Gestures on a photo set the model's selected photo, and a tap then runs its view-photo
- * command.
+ * command. The hardware Back key asks before discarding unsaved edits and, when confirmed, runs
+ * the same Cancel command as the application bar.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Navigation;
@@ -31,6 +33,33 @@
             Cancel
         };
 
+        #region Fields
+
+        /// <summary>
+        /// View model properties whose changes are not edits of the slideshow.
+        /// </summary>
+        private const string SelectedPhotoPropertyName = "SelectedPhoto";
+        private const string NavigationContextPropertyName = "NavigationContext";
+
+        /// <summary>
+        /// True when the view model raises property change notifications, so edits can be
+        /// detected. Otherwise the Back key always asks before discarding.
+        /// </summary>
+        private readonly bool _tracksChanges;
+
+        /// <summary>
+        /// Set when the view model reports a change, other than the photo selection or the
+        /// navigation context, since the slideshow was first loaded into the page.
+        /// </summary>
+        private bool _hasChanges;
+
+        /// <summary>
+        /// Set once the first navigation to the page has been forwarded to the view model.
+        /// </summary>
+        private bool _hasLoaded;
+
+        #endregion
+
         #region Properties
 
         internal EditSlideshowViewModel ViewModel
@@ -48,6 +77,12 @@
             DataContext = new EditSlideshowViewModel();
             ApplicationBar.BindButtonCommand((int)ApplicationBarButtons.Save, ViewModel.SaveCommand);
             ApplicationBar.BindButtonCommand((int)ApplicationBarButtons.Cancel, ViewModel.CancelCommand);
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+                _tracksChanges = true;
+            }
         }
 
         #endregion
@@ -75,6 +110,14 @@
             // this navigation's context.
             ViewModel.NavigationContext = NavigationContext;
             ViewModel.OnNavigatedTo(e);
+            // Notifications raised while the view model loads the slideshow on the first arrival
+            // are not edits. Later arrivals, such as returning from viewing a photo, keep whatever
+            // the user has changed so far.
+            if (!_hasLoaded)
+            {
+                _hasLoaded = true;
+                _hasChanges = false;
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -82,6 +125,26 @@
             base.OnNavigatedFrom(e);
             ViewModel.NavigationContext = NavigationContext;
             ViewModel.OnNavigatedFrom(e);
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (e.Cancel)
+                return;
+
+            // Without unsaved edits, or while Cancel is unavailable, Back leaves the page as usual.
+            bool mayHaveChanges = !_tracksChanges || _hasChanges;
+            if (!mayHaveChanges || !ViewModel.CancelCommand.CanExecute(null))
+                return;
+
+            e.Cancel = true;
+            var result = MessageBox.Show(
+                "Your changes to this slideshow have not been saved. Discard them?",
+                "Discard changes",
+                MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+                ViewModel.CancelCommand.Execute(null);
         }
 
         #endregion
@@ -92,7 +155,8 @@
         {
             // OnPhotoTap passes no photo to ViewPhotoCommand, so the command relies on the
             // SelectedPhoto set here. Elements whose DataContext is not a Photo leave the
-            // selection unchanged.
+            // selection unchanged. Changing the selection does not count as an edit of the
+            // slideshow.
             var dataContext = (e.OriginalSource as FrameworkElement).DataContext;
             if (dataContext is Photo)
             {
@@ -106,5 +170,16 @@
         }
 
         #endregion
+
+        #region Change Tracking
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == SelectedPhotoPropertyName || e.PropertyName == NavigationContextPropertyName)
+                return;
+            _hasChanges = true;
+        }
+
+        #endregion
     }
 }
